The loans-awaiting-approval endpoint only ever returns the first 20 loans. An approver has no way to reach loan 21 onwards, and cannot even tell whether more loans are waiting, so some approvals can sit out of sight indefinitely.

The list should be pageable through optional `page` and `pageSize` query values. The page size needs a sensible upper limit. Invalid values should be rejected with the endpoint's usual error body, and the response should say which page it is, the size used, and whether more loans follow.

Calling the endpoint with no query values must still return the same first 20 loans as today.

Today `GetLoansAwaitingApprovals` takes no parameters. It calls `repository.GetLoanLeases().Take(20)` and uses `Count()` to choose between two answers. One is an `Error = false` body with the items as `Payload`. The other is the nested "No loans are available for approval" notice. The 20 is a literal in the query, so a queue longer than that is cut off silently. Nothing in the response tells the client that anything was cut off.

The fix is ordinary paging. I want it to stay backwards compatible, so the method gains two optional simple-type parameters, `page` defaulting to 1 and `pageSize` defaulting to a `DefaultPageSize` constant of 20. Web API binds simple types from the query string, and the attribute route `loans/approvals` needs no change. With no query values the defaults reproduce the current request exactly.

I also add a `MaxPageSize` constant of 100. A caller who asks for `pageSize=500` gets 100 rather than an error. The point of the limit is to keep a single response bounded, not to punish a generous client. The effective size is echoed back as `PageSize`, so the client can see the clamp happened.

A `page` or `pageSize` below 1 has no sensible meaning. Those values get an `Error = true` body with a message, sent with `HttpStatusCode.Created` like every other answer in this controller. Values that are not whole numbers, such as `page=abc`, probably leave `ModelState` invalid while the parameter falls back to its default. I check `ModelState.IsValid` first, so a typo is reported rather than quietly serving page 1.

For the "is there more" signal, a total count is the obvious idea, but it means enumerating the whole repository result a second time. Instead I read one item past the page. If `pageSize + 1` items come back, there is at least one more loan. I drop the extra item and report `HasMore = true`. That keeps the work to a single pass that stops shortly after the requested page.

I put this in a small generic helper, `ReadPage<T>`, so the method body stays readable. The helper also means I never name the loan view-model type, which the controller does not name today either.

The helper takes the source as `IEnumerable<T>`. `GetLoanLeases()` probably returns either a materialised sequence or a query. If it is an Entity Framework query, calling `Skip` on the query itself without an ordering would throw. Going through `IEnumerable<T>` makes `Skip` and `Take` run as LINQ to Objects over the streamed results. The existing `Take(20)` works on whatever the repository returns, and my version stays equally agnostic.

The offset `(page - 1) * pageSize` can overflow `int` when a client sends a huge page number. For example, `page=2147483647` with `pageSize=100` would wrap around. I compute the offset as a `long`. If it exceeds `int.MaxValue`, the helper returns an empty list with `HasMore = false`, and the caller then gives the usual empty-case notice. That is the honest answer, since no such page can exist.

The result is materialised with `ToList()`. This is necessary because I have to inspect the count and trim the extra item. As a side effect, the emptiness check becomes `items.Count > 0` on a list instead of a second `Count()` enumeration of a lazy query. The JSON for `Payload` is still an array of the same items.

The success body gains three sibling fields next to `Payload`: `Page`, `PageSize` and `HasMore`. `Payload` keeps its shape, so clients that read only `Error` and `Payload` are unaffected; the new fields are additive. The empty case keeps its existing nested notice and text. A page past the end of the queue is simply another way of there being no loans to show, so it gets that same notice.

Here is a worked example with 45 pending loans. Under the present code, `GET loans/approvals` returns loans 1–20 and loans 21–45 are unreachable. Under the new code, the same request returns loans 1–20 with `Page = 1`, `PageSize = 20` and `HasMore = true`. `page=3` returns loans 41–45 with `HasMore = false`. `page=4` returns the nested "No loans are available for approval" notice. `page=0` returns `Error = true` with "page and pageSize must be 1 or greater". `pageSize=250` returns up to 100 loans with `PageSize = 100`.

Some comments become false and need updating. The comment above the `Take(20)` line describes the old behaviour and is rewritten. The file header describes the endpoints generally, so I add a sentence there about the paging query values and the extra fields. The other actions do not change.

Tests should cover several behaviours:
- A request with no query values returns exactly the first 20 items with `HasMore` true when more exist.
- A final partial page returns the remainder with `HasMore` false.
- A page exactly filled by the last items (for example 40 loans, page 2) returns `HasMore` false. This is the boundary of the one-extra-item read.
- Zero or negative values are rejected.
- An oversized `pageSize` is clamped to 100.
- An enormous page number yields the empty notice instead of an exception.

@@ -2,7 +2,9 @@
  * Exposes version-1 endpoints for signing a user in and for listing, fetching and acting on loans
  * awaiting approval, and each action delegates data access to the repository passed to the
  * constructor. Every action answers with status 201 and reports the outcome through the body's
- * Error flag, with a Message or a Payload beside it.
+ * Error flag, with a Message or a Payload beside it. The list of loans awaiting approval is paged
+ * through optional page and pageSize query values, and a non-empty page also reports Page,
+ * PageSize and HasMore beside its Payload.
  */
 using LorbeRia.Repository;
 using LorbeRia.Repository.Interfaces;
@@ -27,6 +29,16 @@
         /// through it.
         /// </summary>
         private IBrilabexAPIRepository repository;
+
+        /// <summary>
+        /// Number of loans returned per page when the caller does not ask for a page size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size honoured; larger requests are reduced to this value.
+        /// </summary>
+        private const int MaxPageSize = 100;
 
         public ApprovalController(IBrilabexAPIRepository _repository)
         {
@@ -92,14 +104,32 @@
 
         [HttpGet]
         [Route("loans/approvals")]
-        public HttpResponseMessage GetLoansAwaitingApprovals()
-        {
-            // At most the first 20 items the repository returns are sent, and Count() enumerates
-            // them to choose between the list and the empty-case notice.
-            var items = repository.GetLoanLeases().Take(20);
-            if (items.Count() > 0)
-            {
-                return Request.CreateResponse(HttpStatusCode.Created, new { Error = false, Payload = items });
+        public HttpResponseMessage GetLoansAwaitingApprovals(int page = 1, int pageSize = DefaultPageSize)
+        {
+            // Query values that cannot be read as whole numbers leave the model state invalid;
+            // they are reported instead of silently falling back to the defaults.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateResponse(HttpStatusCode.Created, new { Error = true, Message = "page and pageSize must be whole numbers" });
+            }
+
+            if (page < 1 || pageSize < 1)
+            {
+                return Request.CreateResponse(HttpStatusCode.Created, new { Error = true, Message = "page and pageSize must be 1 or greater" });
+            }
+
+            if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+
+            // Without query values this is the first 20 items, as before. The page is read in one
+            // pass, and HasMore tells the caller whether another page follows.
+            bool hasMore;
+            var items = ReadPage(repository.GetLoanLeases(), page, pageSize, out hasMore);
+            if (items.Count > 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.Created, new { Error = false, Payload = items, Page = page, PageSize = pageSize, HasMore = hasMore });
             }
             else
             {
@@ -145,5 +175,29 @@
                 return Request.CreateResponse(HttpStatusCode.Created, new { Error = true, Message = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Returns the requested page of the source. One item past the page is read so that
+        /// hasMore can be set without enumerating the whole source. A page whose offset cannot
+        /// be represented comes back empty.
+        /// </summary>
+        private static List<T> ReadPage<T>(IEnumerable<T> source, int page, int pageSize, out bool hasMore)
+        {
+            long skip = (long)(page - 1) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                hasMore = false;
+                return new List<T>();
+            }
+
+            List<T> items = source.Skip((int)skip).Take(pageSize + 1).ToList();
+            hasMore = items.Count > pageSize;
+            if (hasMore)
+            {
+                items.RemoveAt(pageSize);
+            }
+
+            return items;
+        }
     }
 }
